The help panel can only be dismissed by tapping it once it has fully risen. On Android the back key does nothing to it, which feels broken because back is the natural way to close an overlay. The back key (Escape in the editor) should close the panel just like a tap, but only once per close. A back press while the panel is still sliding up should send it back down smoothly from where it is, with no jump. The existing tap-to-close behaviour must stay exactly as it is, and it should be possible to turn the key off in the inspector.

Today the panel has two coroutines, `moveUp` and `moveDown`, and one way into the second: `OnMouseDown` starts `moveDown` when `isExiter` is true. `isExiter` only becomes true on the last line of `moveUp`, after the collider is enabled and the position is snapped to `Target`. `Update` is empty, so no key input reaches the panel. On a phone, back is what people press to leave an overlay, and here it does nothing.

The simple idea is to check `Input.GetKeyDown(KeyCode.Escape)` in `Update` and start `moveDown` when `isExiter` is set. On Android the back key comes through as Escape, and in the editor Escape is the same key, so one check covers both. That alone has two holes.

First, double starts. The tap path is protected because `moveDown` disables the panel's own `BoxCollider` as its first act, so a second tap never reaches `OnMouseDown`. A key press has no collider to go through. `isExiter` stays true until the very end of `moveDown`, so a second back press during the slide-down would start a second `moveDown`. Two coroutines would then fight over `transform.position`, and both would run the restore block that re-enables slots and dots. I need a separate `isClosing` flag. `moveDown` sets it at the top and clears it at the bottom next to `isExiter = false`. Both the key path and `OnMouseDown` check it, so the two routes share one guard.

Second, a press during the rise. `moveUp` locks every slot collider before its loop and only reaches `isExiter = true` after the slide. A back press in that half second would be ignored. That is not harmful, but the task asks for the panel to turn back. I add `isOpening`, set at the start of `moveUp` alongside a reset `cancelOpen`. `Update` raises `cancelOpen` while `isOpening` is true. The loop in `moveUp` checks `cancelOpen` at the top of each pass and breaks out.

After the loop, `moveUp` clears `isOpening`. If `cancelOpen` is set, it clears that too, starts `moveDown`, and returns with `yield break` before it enables its collider, snaps to `Target` or sets `isExiter`. The post-loop check also catches a press that lands on the very frame the loop condition fails. In that case the panel is at y 0, and it still closes cleanly instead of leaving `cancelOpen` stuck true for the next open.

Handing off to `moveDown` also takes care of undoing `moveUp`'s side effects. The slot colliders it disabled get re-enabled for saved slots, and the help, review and contact flags get restored. This is the same restore a normal close does, so a cancelled open leaves the menu in the same state as an open followed by a close. I would rather reuse that path than write a second, partial restore inside `moveUp` that could drift from it.

The reason I cannot call `moveDown` unchanged from the middle of a rise is its interpolation. `Mathf.SmoothStep(Target.y, startPos.y, t)` assumes the panel starts at `Target`. Take the sizes from the comment in `Start`. Extents of 5 by 3 and bounds of 2 by 2 give a y scale of 2.4, so the rescaled height is 4.8. `startPos.y` is then -3 minus 0.6 times 4.8, which is -5.88.

Suppose back is pressed 0.25 seconds into the rise. Then t is 0.5 and the panel sits at `SmoothStep(-5.88, 0, 0.5)`, which is -2.94. The present `moveDown` formula at t near 0 would put it back at about 0 on its first frame, a visible jump up before it falls. So `moveDown` captures `fromY = transform.position.y` before its loop and eases from `fromY` to `startPos.y`. With the new lines, that press gives a slide from -2.94 down to -5.88 over half a second, with no jump.

For the ordinary tap path nothing changes. `moveUp` ends with `transform.position = Target`, so when `moveDown` starts after a full open, `fromY` is exactly `Target.y`, which is 0. The call is the same SmoothStep from 0 to -5.88 as today. The loop condition `transform.position.y > startPos.y` is untouched. SmoothStep clamps t, so at t of 1 it returns `startPos.y` exactly and the loop ends as before. The restore block after the loop is not touched at all.

There is an edge case where the press lands before `moveUp` has moved the panel. The loop checks `cancelOpen` before its first move, so the panel is still at `startPos.y`, and `fromY` equals `startPos.y`. The `moveDown` loop condition is false immediately, so it goes straight to the restore block and the panel stays parked. During a cancelled close `isOpening` and `isExiter` are both false, so further back presses are ignored. Taps are already blocked because `moveDown` switches the panel collider off first.

I also add a public `closeOnBackKey` that defaults to true. When it is false, `Update` returns at once and the panel behaves exactly as it does now. This fits a `MonoBehaviour` that is already marked serializable, and it lets a scene that uses Escape for something else opt out. The scene setup only calls `AddComponent<helpMenuManager>()`, and `helpcard` only starts `moveUp`, so both keep working with the default. `isExiter`, `moveUp` and `moveDown` keep their names and signatures.

I considered putting the Escape handling in `helpcard`, which starts the open. But `helpcard` knows nothing about whether the panel is rising, up or falling. Those states live here, so the key belongs here next to `OnMouseDown`. Two comments become untrue and need fixing: the header, which describes only a tap running `moveDown`, and the summary on `moveDown`, which says only taps are kept out.

A test should pin down several things. Escape with the panel fully up runs exactly one slide down, and a second Escape during that slide does not start another. Escape while rising stops the rise and descends from the current y without going up first. A tap after a full open still closes from y 0. With `closeOnBackKey` off, Escape changes nothing. After a cancelled open, `isExiter`, `isOpening`, `isClosing` and `cancelOpen` are all false, the slots are restored as after a normal close, and a fresh open behaves normally.

@@ -1,8 +1,9 @@
 /*
  * Slides the help panel between a parked spot below the screen and the world origin. Start sizes
  * and parks it; helpcard starts moveUp, which also locks the menu slots; a tap once the panel is
- * up runs moveDown, which restores the slot, dot, help, review and contact inputs. isExiter marks
- * the panel as fully up.
+ * up, or the back key, runs moveDown, which restores the slot, dot, help, review and contact
+ * inputs. isExiter marks the panel as fully up. A back key press while the panel is still rising
+ * turns it back down from where it is; closeOnBackKey switches the key off.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 [System.Serializable]
 public class helpMenuManager : MonoBehaviour {
 	private bool isExiter;
+	// When true, the device back key (Escape in the editor) closes the panel like a tap.
+	public bool closeOnBackKey = true;
+	private bool isOpening;
+	private bool isClosing;
+	private bool cancelOpen;
 
 	private GameObject helpCard;
 	private GameObject bg;
@@ -65,6 +71,16 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (isOpening) {
+			// Still sliding up: moveUp sees this and turns back from where it is.
+			cancelOpen = true;
+		}
+		else if (isExiter && !isClosing) {
+			StartCoroutine_Auto(moveDown());
+		}
 		
 	}
 	
@@ -73,6 +89,8 @@
 	/// cannot reach the menu behind; each slot name must parse as an integer.
 	/// </summary>
 	public virtual IEnumerator  moveUp (){
+		isOpening = true;
+		cancelOpen = false;
 		int i =0;
 		while ( i < sl.transform.childCount ) {
 			((BoxCollider) sl.transform.GetChild(i).GetComponent(typeof(BoxCollider))).enabled=false;
@@ -89,11 +107,22 @@
 		}
 		float startTime = Time.time;
 		while (transform.position.y < Target.y) {
+			if (cancelOpen) {
+				break;
+			}
 			// t grows by 2 per second, so SmoothStep eases to y 0 in half a second; at t 1 it
 			// returns exactly 0 and the loop ends.
 			float t = (Time.time - startTime) / 0.5f;
 			transform.position = new Vector3(transform.position.x, Mathf.SmoothStep(startPos.y, Target.y, t), transform.position.z);
 			yield return null;
+		}
+		isOpening = false;
+		if (cancelOpen) {
+			// Back was pressed on the way up: slide down from here and restore the menu as on a
+			// normal close.
+			cancelOpen = false;
+			StartCoroutine_Auto(moveDown());
+			yield break;
 		}
 		((BoxCollider) GetComponent(typeof(BoxCollider))).enabled=true;
 		transform.position = Target;
@@ -101,20 +130,25 @@
 	}
 	
 	public virtual void  OnMouseDown (){
-		if(isExiter){
+		if(isExiter && !isClosing){
 			StartCoroutine_Auto(moveDown());
 		}
 	}
 	
 	/// <summary>
-	/// The collider goes off first, so further taps cannot start a second slide back.
+	/// The collider goes off first, so further taps cannot start a second slide back, and
+	/// isClosing keeps further back key presses out until the slide ends.
 	/// </summary>
 	public virtual IEnumerator  moveDown (){
+		isClosing = true;
 		((BoxCollider) GetComponent(typeof(BoxCollider))).enabled=false;
+		// Starts from wherever the panel is: Target after a full open, lower when an opening is
+		// turned back part way.
+		float fromY = transform.position.y;
 		float startTime = Time.time;
 		while (transform.position.y >startPos.y) {
 			float t = (Time.time - startTime) / 0.5f;
-			transform.position = new Vector3(transform.position.x,Mathf.SmoothStep(Target.y, startPos.y, t), transform.position.z);
+			transform.position = new Vector3(transform.position.x,Mathf.SmoothStep(fromY, startPos.y, t), transform.position.z);
 			yield return null;
 		}
 		
@@ -153,6 +187,7 @@
 				((BoxCollider) dot.transform.GetChild(j).GetComponent(typeof(BoxCollider))).enabled=true;
 		}
 		isExiter = false;
+		isClosing = false;
 
 
 
